The tip panel code says the same things twice. The title and the body text each repeat the same run of name, anchor, size, alignment and content assignments. Finding the target and moving the panel under it is also written out once at load time and again in the per-frame retry. Anyone adjusting one copy has to remember the other, and the few values that really differ are hard to spot. Please remove this duplication so each rule lives in one place. The tip must look and behave as it does now, including waiting hidden until its target appears.

OnLoaded builds two texts, and after each Util.CreateText call it runs the same six assignments: object name, anchorMin, anchorMax, sizeDelta, alignment and text. Only the values differ between title and body. The casts to Component and Graphic in front of most of them make the lines long, so the interesting part, which is that the title hugs the top edge while the body fills a lower region, is buried in repetition.

The second repetition is about the target. OnLoaded calls GetTarget, stores the result in m_tranTarget and, if it is not null, parents the panel there with the false flag. Update does the same lookup, the same null test and the same SetParent when m_tranTarget is still null. The false flag matters in both, since it keeps the configured anchors and position relative to the new parent, yet only the Update copy has a comment saying so. If someone changed one copy, a tip that finds its target late could be placed differently from one that finds it at once.

For the texts I want one private static method that takes an existing Text plus the name, content, alignment, anchors and size delta. I considered letting it call Util.CreateText as well, but then it would also need the parent, position, font size and colour, which makes about ten parameters. It would also mean restating the types of arguments that the current calls pass directly. Keeping both CreateText calls as they are leaves the creation step untouched and still removes all the repeated assignments. Text derives from Graphic and Component, so the method can use rectTransform and gameObject without the casts.

For the target I want a private method that does the lookup, stores the result, parents the panel if there is one, and returns whether it succeeded. Activation stays outside it. The load path never activates the panel explicitly when the target is found, because a new GameObject is already active; only Update has a hidden panel to show. Folding TrySetActive into the shared method would add a redundant call on the load path, so the return value lets each caller do its own part: OnLoaded falls back to the root canvas and hides, Update shows.

One ordering detail shifts. The lookup in OnLoaded currently happens just before the panel object is created, and it has to move to after the Image is added and its sprite set, because the shared method needs m_goRoot. Update already calls GetTarget while the panel exists, so the lookup is already used in that state. I expect no difference, though it is worth checking that GetTarget has no dependence on the panel being absent. Parenting through m_goRoot.transform instead of image.rectTransform is equivalent, since adding the Image gives the object a RectTransform and both refer to it.

Take a config whose Title is "Tap here". Today the object is named txtTitle, its anchors run from (0, 1) to (1, 1), its size delta is (0, 32), it is centred and it shows "Tap here". With the shared method the same values arrive as arguments and are assigned in the same order, so the result is identical. The body likewise keeps anchors (0, 0) to (0.98, 0.71), size delta (-30, -10) and UpperLeft alignment.

Now take a target that is absent at load and first found on the third Update. Today the panel goes under UIManager.m_rootCanvas and is hidden, two updates find nothing, and the third reparents and shows it. Under the new lines the first attempt returns false, so the same fallback runs; the next two attempts return false and change nothing; the third returns true and the panel is shown. After that m_tranTarget is set, and the short-circuit in the Update condition skips the lookup, as the outer null test does now.

A test should pin down both paths: a target present at load gives an active panel directly under it, and a late target gives a hidden panel on the root canvas that later moves and becomes active with the same anchors and position. It should also compare the two text rectangles, names and alignments with the values above. GuideManager constructs the tip with a parameterless new GuideTip(), and since only private members are involved, that call is unaffected.

@@ -18,14 +18,10 @@
         if (m_config == null) {
             return;
         }
-        m_tranTarget = GetTarget();
         m_goRoot = new UnityEngine.GameObject("imgGuide_" + m_config.GuideId);
         UnityEngine.UI.Image image = m_goRoot.AddComponent<UnityEngine.UI.Image>();
         ExtendFuncHelper.SetSprite(image, sprite);
-        if (m_tranTarget != null) {
-            image.rectTransform.SetParent(m_tranTarget, false);
-        }
-        else {
+        if (!TryAttachToTarget()) {
             m_goRoot.transform.SetParent((UnityEngine.Transform)UIManager.m_rootCanvas, false);
             ExtendFuncHelper.TrySetActive(m_goRoot, false);
         }
@@ -36,21 +32,34 @@
         // Header strip: anchored across the top edge with a height of 32, centred light-cyan text
         // at size 14.
         UnityEngine.UI.Text text = Util.CreateText(image.rectTransform, new UnityEngine.Vector2(0f, -32f), 14, new UnityEngine.Color32(180, 252, 255, byte.MaxValue), null);
-        ((UnityEngine.Component)text).gameObject.name = "txtTitle";
-        ((UnityEngine.UI.Graphic)text).rectTransform.anchorMin = new UnityEngine.Vector2(0f, 1f);
-        ((UnityEngine.UI.Graphic)text).rectTransform.anchorMax = UnityEngine.Vector2.one;
-        ((UnityEngine.UI.Graphic)text).rectTransform.sizeDelta = new UnityEngine.Vector2(0f, 32f);
-        text.alignment = UnityEngine.TextAnchor.MiddleCenter;
-        text.text = m_config.Title;
+        SetUpTipText(text, "txtTitle", m_config.Title, UnityEngine.TextAnchor.MiddleCenter,
+            new UnityEngine.Vector2(0f, 1f), UnityEngine.Vector2.one, new UnityEngine.Vector2(0f, 32f));
         // Body text spans 98% of the width and the lower 71% of the height. The negative size
         // delta trims a further 30 by 10 units.
         UnityEngine.UI.Text text2 = Util.CreateText(image.rectTransform, new UnityEngine.Vector2(5f, -5f), 18, default(UnityEngine.Color32), null);
-        ((UnityEngine.Component)text2).gameObject.name = "txtContent";
-        ((UnityEngine.UI.Graphic)text2).rectTransform.anchorMin = UnityEngine.Vector2.zero;
-        ((UnityEngine.UI.Graphic)text2).rectTransform.anchorMax = new UnityEngine.Vector2(0.98f, 0.71f);
-        ((UnityEngine.UI.Graphic)text2).rectTransform.sizeDelta = new UnityEngine.Vector2(-30f, -10f);
-        text2.alignment = UnityEngine.TextAnchor.UpperLeft;
-        text2.text = m_config.Content;
+        SetUpTipText(text2, "txtContent", m_config.Content, UnityEngine.TextAnchor.UpperLeft,
+            UnityEngine.Vector2.zero, new UnityEngine.Vector2(0.98f, 0.71f), new UnityEngine.Vector2(-30f, -10f));
+    }
+
+    // Looks the target up and, if there is one, moves the panel under it. The false flag keeps the
+    // configured anchors and position relative to the new parent.
+    private bool TryAttachToTarget() {
+        m_tranTarget = GetTarget();
+        if (m_tranTarget == null) {
+            return false;
+        }
+        m_goRoot.transform.SetParent(m_tranTarget, false);
+        return true;
+    }
+
+    private static void SetUpTipText(UnityEngine.UI.Text text, string name, string content, UnityEngine.TextAnchor alignment,
+        UnityEngine.Vector2 anchorMin, UnityEngine.Vector2 anchorMax, UnityEngine.Vector2 sizeDelta) {
+        text.gameObject.name = name;
+        text.rectTransform.anchorMin = anchorMin;
+        text.rectTransform.anchorMax = anchorMax;
+        text.rectTransform.sizeDelta = sizeDelta;
+        text.alignment = alignment;
+        text.text = content;
     }
 
     protected override void EndGuide() {
@@ -65,14 +74,9 @@
         if (m_goRoot == null) {
             return;
         }
-        // Runs only until a target is found. The false flag keeps the configured anchors and
-        // position relative to the new parent.
-        if (m_tranTarget == null) {
-            m_tranTarget = GetTarget();
-            if (m_tranTarget != null) {
-                m_goRoot.transform.SetParent(m_tranTarget, false);
-                ExtendFuncHelper.TrySetActive(m_goRoot, true);
-            }
+        // Runs only until a target is found.
+        if (m_tranTarget == null && TryAttachToTarget()) {
+            ExtendFuncHelper.TrySetActive(m_goRoot, true);
         }
     }
 }
